When a user's party has no assignments, filtering the inspection types returns early and leaves the list as it was, so inactive types stay on offer. A user whose party does have assignments never gets them. Screens that build the type list need a way to ask for inactive types to be left out in both cases. Existing callers must keep today's result unless they ask.

FilterByA2ESettings applies two rules at once: a type survives only if an assignment covers it and it is active. Both rules sit behind the test on party.ItemInstanceAssignments.Count. When that count is 0 the method returns before it looks at any type, so the Active check is skipped along with the coverage check. Skipping coverage is sensible, since a party without assignments restricts nothing. Skipping Active is only a side effect of where the return stands, and the comment above it admits that inactive types are kept.

I don't want to change this for everyone. The method is protected, so derived classes probably call it, and some of them may rely on seeing the whole list, for instance to show older inspections whose type has since been retired. So the present signature stays and forwards with false, and a second signature takes a bool, _bAlwaysDropInactive. I prefer an overload to an optional parameter because it leaves the existing method in place for code already built against it and needs nothing from a newer language version. A separate method that only removes inactive types would also work, but it would repeat the removal loop and leave each caller to combine the two.

Inside the method I keep the result of the count test in bHasAssignments. The early return then needs both no assignments and a false flag. If the flag is true and there are no assignments, the loop runs, and bContainsInA2E has to start out as true; otherwise every type would count as uncovered and the list would end up empty. Starting it at !bHasAssignments does that. The foreach over the assignments has nothing to visit in that case, so the value stands and only Active decides. With assignments present it starts as false, exactly as now.

Take a list with an active type A and an inactive type B. For a party with no assignments, the present lines return at once and the list stays A, B. Under the new lines the old call still gives A, B, while passing true gives A alone. For a party whose assignments cover both types, the condition !bContainsInA2E || !inspectionTypeGroup.Active already drops B today, so the result is A whichever value is passed. The flag therefore matters only when there are no assignments.

Tests should pin down those combinations, and above all that the one-argument call still leaves the list alone for a party without assignments. I would add a list with two inactive types side by side, because entries are removed while the loop walks the list by index, and this path now reaches that removal without assignments. A list of only inactive types should come back empty when the flag is true. The comments on the early return and on the removal also need rewording, since neither would describe the no-assignment case correctly any more.

@@ -61,6 +61,13 @@
 
     protected void FilterByA2ESettings(ref List<IDocumentType> _lInspectionTypes)
     {
+      FilterByA2ESettings(ref _lInspectionTypes, false);
+    }
+
+    // _bAlwaysDropInactive: true removes inactive types even when the party has no assignments;
+    // false leaves the whole list as it is for such a party.
+    protected void FilterByA2ESettings(ref List<IDocumentType> _lInspectionTypes, bool _bAlwaysDropInactive)
+    {
       try
       {
         Party party;
@@ -73,15 +80,20 @@
         else
           party = Core.PartyManager.GetParty(nPartyGuid);
 
-        // With no assignments the list is left untouched, so inactive types are kept as well.
-        if (party.ItemInstanceAssignments.Count == 0) //if no assignments exist do nothing
+        bool bHasAssignments = party.ItemInstanceAssignments.Count > 0;
+
+        // With no assignments the list is left untouched, inactive types included, unless the
+        // caller asked for inactive types to be dropped in every case.
+        if (!bHasAssignments && !_bAlwaysDropInactive)
           return;
 
         // review all inspection types
         for (int i = 0; i < _lInspectionTypes.Count; i++)
         {
           IDocumentTypeGroup inspectionTypeGroup = _lInspectionTypes[i];
-          bool bContainsInA2E = false;
+          // A party without assignments restricts nothing, so every type counts as covered and
+          // only the Active check below can drop it.
+          bool bContainsInA2E = !bHasAssignments;
 
           // review all party assignmnets
           foreach (ItemInstanceAssignment itemInstAssignment in party.ItemInstanceAssignments.Values)
@@ -91,7 +103,8 @@
               break;
           }
 
-          // A type is dropped when no assignment covers its Guid or when it is inactive.
+          // A type is dropped when it is inactive or when the party has assignments and none of
+          // them covers its Guid.
           if (!bContainsInA2E || !inspectionTypeGroup.Active)
           {
             _lInspectionTypes.RemoveAt(i);
